EdiFactSegmenten only yields a block when a later row closes it, either the next SegmentName row or an EindigtBijName row. When the part being read simply stops after the last block, that block is silently left out, even if it is the only one. This hits nested reading in particular, because the sub-parts it yields do not contain their closing row. A caller should be able to ask for a final unclosed block to be returned up to the end of the part, including a block of just one row. Callers that do not ask must get what they get today.

EdiFactSegmenten hands out an EdiFactSegmentenOccurrences, and its CalcCurrent looks for a SegmentName row and then for the row that closes the block. If the closing row never comes, LaatstePos is still -1 and the method returns null. The comment there says that this also ends the enumeration, so a foreach finishes normally and the caller cannot tell that rows were passed over.

For a complete message that is defensible, since a closing row is expected. It is awkward for nested reading. Each yielded sub-part ends just before its closing row, so the row that ended the outer block is absent from the part the inner call works on. Naming that row as the inner EindigtBijName therefore cannot help, and the last inner block is always the one that goes missing.

Take a part with rows NAD, LIN, QTY, LIN and ask for LIN with UNT as the end name. Today the first call gives rows 1..2, because the LIN at row 3 closes the block. The second call starts with pos at 3, and the loop condition pos < RegelCount() - 1 reads 3 < 3, so no start is found and the second LIN is lost. With NAD, LIN, QTY it is worse: the start is found at row 1, no row closes it, and the caller gets nothing at all.

Those two examples fail in different places, so both searches need attention. Handling only the missing end would return rows 1..2 for the short part but still miss a LIN on the very last row. With the option on, the last permitted start becomes RegelCount() - 1 instead of RegelCount() - 2, and a missing end falls back to the last row. The first example then gives 1..2 and 3..3, and the second gives 1..2.

I want this as an explicit choice and not as new behaviour for everyone. Existing callers may rely, perhaps unknowingly, on an unclosed block being ignored, for instance when a message is cut short. So the two-argument EdiFactSegmenten keeps its signature and a second overload takes a bool, LaatsteTotEinde. The constructor gets the same treatment, with the existing one passing false. I prefer overloads to an optional parameter because code already compiled against the present signatures keeps working. Letting a null EindigtBijName mean "run to the end" would also be possible, but it hides the choice and rules out combining a real end name with an open last block.

Termination deserves a check. When the end search runs out, pos has moved past the last row, and when the block starts on the last row the pos++ in the start search puts it there as well. Either way the next call finds pos above LaatsteStart, finds no start and returns null, so the open block comes back exactly once. An empty part gives a LaatsteStart of -1 or -2, and the start loop is not entered in either mode. With the option off, pos <= RegelCount() - 2 is the same condition as the present one for whole numbers.

A closing row that does exist still wins, because the fallback applies only when LaatstePos is still -1. With NAD, A, UNT and the option on, asking for NAD up to UNT still gives rows 0..1 and does not swallow UNT. Several comments state the present rule without exception, namely the one on the class, the two inside CalcCurrent and the summary at the top, so they need to mention the open last block too.

A test should pin down the two LIN examples in both modes: one block and no blocks without the option, two blocks and one block with it. It should also cover a part consisting of a single LIN row, which must give 0..0 only when asked, and the NAD, A, UNT case, which must be the same in both modes. Calling MoveNext once more after an open block should return false.

@@ -5,7 +5,8 @@
  * EdiElement reads the ":"-separated components of an element. A part also carries a cursor,
  * _CurrentPos, that the Expect, Next and Skip methods check and advance for sequential reading.
  * The occurrence classes scan a parent part from a shared pos and return successive sub-parts, one
- * per MoveNext, delimited by row names.
+ * per MoveNext, delimited by row names or, for a last open segment block on request, by the end of
+ * the parent part.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,15 @@
         /// </summary>
         public EdiFactSegmentenOccurrences EdiFactSegmenten(string SegmentName, string EindigtBijName) {
             return new EdiFactSegmentenOccurrences(this, SegmentName, EindigtBijName);
+        }
+        /// <summary>
+        /// With LaatsteTotEinde a last block that no later row closes is returned up to the last
+        /// row of this part; without it such a block is left out. Useful on a sub-part, which does
+        /// not contain the row that closed it. Example: rows NAD, LIN, QTY, LIN with LIN give
+        /// 1..2 and 3..3, against only 1..2 without it.
+        /// </summary>
+        public EdiFactSegmentenOccurrences EdiFactSegmenten(string SegmentName, string EindigtBijName, bool LaatsteTotEinde) {
+            return new EdiFactSegmentenOccurrences(this, SegmentName, EindigtBijName, LaatsteTotEinde);
         }
         /// <summary>
         /// Returns only the first SegmentName block, and the row that stopped the scan, whether the
@@ -388,15 +398,21 @@
 
     /// <summary>
     /// Yields one sub-part per SegmentName row, each ending just before the next SegmentName or
-    /// EindigtBijName row.
+    /// EindigtBijName row. A last block without such a row is left out, unless LaatsteTotEinde
+    /// asks for it; it then ends on the last row of the parent.
     /// </summary>
     public class EdiFactSegmentenOccurrences : EdiFactPartsOccurrenceList {
         private string _SegmentName;
         private string _EindigtBijName;
-
-        public EdiFactSegmentenOccurrences(EdiFactPart EdiFactPart, string SegmentName, string EindigtBijName) : base(EdiFactPart) {
+        private bool _LaatsteTotEinde;
+
+        public EdiFactSegmentenOccurrences(EdiFactPart EdiFactPart, string SegmentName, string EindigtBijName) : this(EdiFactPart, SegmentName, EindigtBijName, false) {
+        }
+
+        public EdiFactSegmentenOccurrences(EdiFactPart EdiFactPart, string SegmentName, string EindigtBijName, bool LaatsteTotEinde) : base(EdiFactPart) {
             _SegmentName = SegmentName;
             _EindigtBijName = EindigtBijName;
+            _LaatsteTotEinde = LaatsteTotEinde;
         }
 
         /// <summary>
@@ -406,8 +422,10 @@
         /// </summary>
         protected override EdiFactPart CalcCurrent() {
             int EerstePos = -1;
-            // The last segment is never checked as a start.
-            while (pos < _ParentPart.RegelCount() - 1) {
+            // The last row is checked as a start only with _LaatsteTotEinde; a block that needs a
+            // later row to close it cannot begin there.
+            int LaatsteStart = _ParentPart.RegelCount() - (_LaatsteTotEinde ? 1 : 2);
+            while (pos <= LaatsteStart) {
                 if (_ParentPart.Regel(pos).RegelNaam() == _SegmentName) {
                     EerstePos = pos;
                     pos++;
@@ -433,9 +451,13 @@
                 pos++;
             }
             // A start with no later SegmentName or EindigtBijName row returns null, which also
-            // ends the enumeration.
-            if (LaatstePos == -1)
-                return null;
+            // ends the enumeration, unless _LaatsteTotEinde is set: the block then runs to the
+            // last row, and pos is already past it, so the next call finds no start.
+            if (LaatstePos == -1) {
+                if (!_LaatsteTotEinde)
+                    return null;
+                LaatstePos = _ParentPart.RegelCount() - 1;
+            }
 
             return new EdiFactPart(_ParentPart, EerstePos, LaatstePos);
         }
